The event comment query only returns comments newest first. A view that shows a discussion in reading order, such as a thread or transcript, has to fetch every page and reverse it. Callers should be able to ask for oldest-first pages, while existing callers keep getting newest-first pages unchanged.

Today the handler filters `context.EventComments` by `EventId` and always applies `OrderByDescending(x => x.DateAdded)` before projecting to `CommentDto` and calling `Paginate`. The direction is fixed, so each page is a slice of the newest-first list. A client that wants chronological order cannot get the oldest comments on the first page. Reversing client-side only works if it has fetched everything, because the oldest comments sit on the last page of the current ordering.

I am adding a boolean option to `GetEventCommentQuery` that defaults to false. When it is set, the handler orders ascending by `DateAdded`. I am not using a general sort-field or direction enum, because `DateAdded` is the only ordering this query has ever offered, and a bool keeps the default obvious. The ordering has to happen on the `IQueryable` before `Select` and `Paginate`, so the database does the sorting and pages are slices of the chosen order. I split the filter into a local, then use a conditional to pick `OrderBy` or `OrderByDescending`. Both branches return `IOrderedQueryable` of the same element type, so the rest of the chain is unchanged. The handler doc comment and the file header both say "newest first", so both need to mention the option.

Say an event has comments added at 10:00, 11:00 and 12:00 and `PageSize` is 2. Today the first page holds 12:00 and 11:00. With the option set, the first page holds 10:00 and 11:00, and the next page holds 12:00. With the option left false, the result is the same as today. The projection, the empty picture URLs, the first-role lookup and the separate reaction summary read via `GetEventCommentDetails` are not affected by the ordering.

Ties on `DateAdded` are as unstable across pages as they are today. I am not adding a tie-breaker, because that would change the existing order. A test should seed comments with distinct timestamps and check both directions on the first page, including that the default matches the previous newest-first output.

@@ -1,5 +1,6 @@
 /*
- * Serves one page of an event's comments, newest first, each with its author's name and role,
+ * Serves one page of an event's comments, newest first by default or oldest first on request,
+ * each with its author's name and role,
  * together with the event's reaction summary. The two reads are separate queries against the same
  * context.
  */
@@ -29,17 +30,26 @@
         public int Page { get; set; }
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// When true, comments are returned oldest first instead of newest first. Defaults to false.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
         public class Handler(ILanvolioContext context) : IQueryHandler<GetEventCommentQuery, EventCommentSummaryDto>
         {
             /// <summary>
-            /// Ordering by DateAdded descending happens before Paginate, so each page is a slice of
-            /// the newest-first list. Picture URLs are left empty, and the role is the name of the
-            /// author's first role.
+            /// Ordering by DateAdded (descending by default, ascending when OldestFirst is set) happens
+            /// before Paginate, so each page is a slice of the ordered list. Picture URLs are left empty,
+            /// and the role is the name of the author's first role.
             /// </summary>
             public async Task<IResult<EventCommentSummaryDto>> Handle(GetEventCommentQuery request, CancellationToken cancellationToken)
             {
-                var comments = await context.EventComments.Where(x => x.EventId == request.EventId)
-                    .OrderByDescending(x => x.DateAdded)
+                var filtered = context.EventComments.Where(x => x.EventId == request.EventId);
+                var ordered = request.OldestFirst
+                    ? filtered.OrderBy(x => x.DateAdded)
+                    : filtered.OrderByDescending(x => x.DateAdded);
+
+                var comments = await ordered
                     .Select(x => new CommentDto
                     {
                         DateAdded = x.DateAdded,
